Malformed groups are handled badly when an A2L file is read. A group without a name aborts the parse with an index exception. Other mistakes pass without a word: a stray or misspelt word after the long identifier, a block nested inside a reference list, or a group listed as its own sub-group. A group parsed again also keeps the error flag from its earlier content. Each mistake should appear in the parser's errors with its position and the group concerned, where it has a name, and parsing should continue. A nameless group counts as faulty. Well-formed groups must give the same result as today.

The most serious weakness is at the top of Parse. The name is read from group.Token[0] before anything looks at how many tokens there are, and the comment above it admits that at least one token is assumed. An empty group therefore fails on the index, and whoever wrote the file gets an exception about a list instead of a message about a group. The check for a missing long identifier sits right below and shows how the class means to treat an incomplete header, but it runs too late to help.

Take a group with no tokens at all. Under the present lines the index access throws, and neither the long identifier check nor any child node is reached. Under the new lines Name and LongIdentifier both become empty strings, HasError is true, and one error reading "Name missing in group." is recorded with the line and file of the group node. The node is the only position available, because there is no token to point at. Parsing then goes on to the children.

I keep that to a single error. A group without tokens also lacks a long identifier, and simply letting it fall into the existing Count < 2 branch would not work, because that branch reports at the name token, which does not exist here. Making the empty case the first arm of the chain and the existing check an else if keeps the two apart. A group with exactly one token still takes the same branch as before, with an empty long identifier and the flag set.

The second gap is the loop that looks for ROOT. It compares every token with that word and says nothing about the ones that do not match. For the name and the long identifier that is right, since they can hold anything. From the third token on, the only bare keyword a group takes is ROOT, as its other optional parts are written as nested blocks. Anything else there is a mistake that now disappears without a trace.

A concrete case is a group with the tokens G1, Engine and ROTO. Today Root stays false and nothing is reported, so the group merely turns up as a non-root one and the user has to guess why. With the new loop Root is still false, but an error at the position of ROTO says that it is unexpected in group 'G1' and that only 'ROOT' is allowed after the long identifier. With ROOT spelt correctly, Root becomes true and nothing is recorded, as before.

I need the index to tell the first two tokens from the rest, so the foreach becomes a for loop. The existing tolerance for null tokens stays, now as an early continue. I also leave alone the rule that a group named ROOT is marked as root. It is a documented quirk, and changing it would alter results for files that are accepted today. The same goes for a group whose second token is ROOT: the word still serves as the long identifier and still sets the flag.

The third gap concerns the four reference blocks, FUNCTION_LIST, REF_CHARACTERISTIC, REF_MEASUREMENT and SUB_GROUP. Each branch copies the token values into its list and never looks at the Elements of that node. If one block ends up inside another, for instance because an end marker is misplaced, the inner block's references vanish. A user then sees a shorter list with no hint that part of the input was skipped.

Since the four loops are identical apart from the target list, adding the same check four times would be the wrong shape. One private method, AddReferences, takes the node and the target list, copies the values in order and then reports every nested element at its own position. I do not try to rescue the nested content by routing it back through the group. That would be guessing at what the author meant, and it would change what ends up in the lists.

Elements is enumerated for the group node itself, but I have only an inference that it is also set on a leaf node with nothing inside. It is probably an empty list there. Because the method runs for every ordinary reference block, a wrong assumption would break valid files, so AddReferences returns early when Elements is null. That is a small price for not introducing a new exception in work meant to prevent one.

The last silent mistake is a group that names itself in SUB_GROUP. For a group G1 whose sub-group tokens are G1 and G2, SubGroups holds both names today and nothing is recorded. Any code that walks the hierarchy by name would probably go round in circles on that. The new check records one error at the G1 token, and SubGroups still holds G1 and G2 in that order. Dropping the entry would hide what the file says and change the data handed to callers. Longer cycles through several groups cannot be judged from one group, so they stay out.

I have to decide which findings set HasError. A missing name does, matching the missing long identifier, because the header is incomplete. The stray token, the nested block and the self-reference do not: the group is still usable, and the header comment already treats an unsupported type as something recorded without stopping the parse. The module code parses each group and can dispose of it, and it probably consults such flags, so widening HasError to these cases could make groups disappear that are kept today.

Init also leaves HasError alone although Parse calls it to start afresh. An instance that first parses an incomplete header and then a complete one would carry true over from the first run. Resetting it next to Root fixes that. The constructor calls Init as well, where the value is presumably false already, so a new group behaves as before. The header comment speaks only of resetting the lists, so it has to mention the flag and the newly recorded mistakes.

For the messages I use literal strings. The missing long identifier has a text in Resources, but a new entry there would mean touching another file for wording that is needed only here. The new errors go through A2LParser.Instance.AddError, and all but the missing name quote the group's name, because a line number alone is tedious to follow in a large file. Whether AddError does more than append to the error list still has to be checked, but it is plainly the intended way in.

Tests should pin an empty group giving empty strings, HasError true and exactly one error at the node's line, with no exception. They should cover the ROTO case, a nested block inside REF_MEASUREMENT with the outer names still collected, and the self-reference with both entries kept. Parsing an incomplete header and then a complete one on the same instance should leave HasError false. Existing assertions on Root, on Functions and on the order of Measurements must hold unchanged, and a well-formed group should add no errors.

@@ -3,7 +3,9 @@
  * functions, characteristics, measurements and sub-groups. The first token is the name and the
  * second the long identifier, and ROOT anywhere in the tokens marks a root group. Child nodes are
  * routed by type. An unsupported type is recorded in the parser's error list without stopping the
- * parse. Parse first resets every list, so reparsing replaces earlier content.
+ * parse, and so are a missing name, an unexpected token, a block nested in a reference list and a
+ * group listed as its own sub-group. Parse first resets every list and the error flag, so
+ * reparsing replaces earlier content.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,21 @@
         {
             // Reset first so a second Parse does not append to lists from an earlier one.
             this.Init();
-            // Assumes at least one token; the name is taken before the count check.
-            this.Name = group.Token[0].Value;
-
+            // A group without tokens has neither name nor long identifier. Both become empty and
+            // the missing name is reported at the group node, as there is no token to point at.
+            this.Name = group.Token.Count > 0 ? group.Token[0].Value : string.Empty;
+            if (group.Token.Count == 0)
+            {
+                this.LongIdentifier = string.Empty;
+                this.HasError = true;
+                var ex = new A2LError(group.Line,
+                    group.File,
+                    "Name missing in group.");
+                A2LParser.Instance.AddError(ex);
+            }
             // With only the name token, the long identifier becomes empty, the error flag is set
             // and the error is reported at the name token.
-            if (group.Token.Count < 2)
+            else if (group.Token.Count < 2)
             {
                 this.LongIdentifier = string.Empty;
                 this.HasError = true;
@@ -60,13 +71,28 @@
                 this.LongIdentifier = group.Token[1].Value;
             }
 
-            foreach (var token in group.Token)
-            {
+            for (var i = 0; i < group.Token.Count; i++)
+            {
+                var token = group.Token[i];
+                if (token == null)
+                {
+                    continue;
+                }
+
                 // Every token is checked, including the name and long identifier, so a group named
                 // ROOT is also marked root.
-                if (token != null && token.Value == "ROOT")
+                if (token.Value == "ROOT")
                 {
                     this.Root = true;
+                }
+                else if (i > 1)
+                {
+                    // Only ROOT may follow the long identifier. Anything else is reported where it
+                    // stands; HasError is left unchanged because the group is still usable.
+                    var ex = new A2LError(token.Line,
+                        token.File,
+                        "Unexpected '" + token.Value + "' in group '" + this.Name + "', only 'ROOT' is allowed after the long identifier.");
+                    A2LParser.Instance.AddError(ex);
                 }
             }
 
@@ -84,31 +110,20 @@
                 }
                 else if (node.Type == "FUNCTION_LIST")
                 {
-                    foreach (var token in node.Token)
-                    {
-                        this.Functions.Add(token.Value);
-                    }
+                    this.AddReferences(node, this.Functions);
                 }
                 else if (node.Type == "REF_CHARACTERISTIC")
                 {
-                    foreach (var token in node.Token)
-                    {
-                        this.Characteristics.Add(token.Value);
-                    }
+                    this.AddReferences(node, this.Characteristics);
                 }
                 else if (node.Type == "REF_MEASUREMENT")
                 {
-                    foreach (var token in node.Token)
-                    {
-                        this.Measurements.Add(token.Value);
-                    }
+                    this.AddReferences(node, this.Measurements);
                 }
                 else if (node.Type == "SUB_GROUP")
                 {
-                    foreach (var token in node.Token)
-                    {
-                        this.SubGroups.Add(token.Value);
-                    }
+                    this.AddReferences(node, this.SubGroups);
+                    this.ReportSelfReference(node);
                 }
                 else
                 {
@@ -116,6 +131,48 @@
                     // group's HasError unchanged and the loop running.
                     var ex = new A2LError(node.Line, node.File, "'" + node.Type + "' in group '" + this.Name + "' currently not supported.");
                     A2LParser.Instance.Errors.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every identifier of a reference block to the given list. Such a block holds only
+        /// identifiers, so a block nested in it is ignored and reported at its own position.
+        /// </summary>
+        private void AddReferences(A2LNode node, IList<string> target)
+        {
+            foreach (var token in node.Token)
+            {
+                target.Add(token.Value);
+            }
+
+            if (node.Elements == null)
+            {
+                return;
+            }
+
+            foreach (var child in node.Elements)
+            {
+                var ex = new A2LError(child.Line,
+                    child.File,
+                    "'" + child.Type + "' inside '" + node.Type + "' of group '" + this.Name + "' is not allowed and was ignored.");
+                A2LParser.Instance.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a group that lists itself as a sub-group. The entry stays in the list.
+        /// </summary>
+        private void ReportSelfReference(A2LNode node)
+        {
+            foreach (var token in node.Token)
+            {
+                if (token.Value == this.Name)
+                {
+                    var ex = new A2LError(token.Line,
+                        token.File,
+                        "Group '" + this.Name + "' lists itself as a sub-group.");
+                    A2LParser.Instance.AddError(ex);
                 }
             }
         }
@@ -131,6 +188,7 @@
             this.Measurements = new List<string>();
             this.SubGroups = new List<string>();
             this.Root = false;
+            this.HasError = false;
             // Data is cleared here and Parse never sets it, so it stays null unless assigned
             // through its public setter.
             this.Data = null;
